The construction manager's rules are written inline inside its public methods, mixed in with the work those methods do. The upgrade acceptance check, the deconstruct availability fallback, the order of the build announcements and the registry exit each live in the middle of a longer method. The registry exit is spelled out in two places. A build of a stage element with no upgrade still broadcasts a null to every typed listener. Each rule should be stated once, so the public methods read as plain sequences of steps. Nothing a caller or listener observes may change.

Today the class does four jobs in four public methods. `Build` instantiates the blueprint's functional elements, then sets `State`, fires `OnStateChanged` and calls `_sceneManager.RaiseBuilt`. `BuildUpgrade` checks three refusal conditions, marks the element built, instantiates it and invokes `_upgradeBuilt`. `TryDeconstruct` works out availability, notifies the implementer, removes the construction from the registry and destroys the object. `DisposeElement` removes the construction from the registry as well. Most of these rules are explained by a comment beside the statement it governs, and the statements that carry the rules are mixed in with the rest of each method.

The awkwardness shows in three ways. The first is the registry exit. `_sceneManager.Remove(this)` appears in both `DisposeElement` and `TryDeconstruct`. The explanation of why the second call is harmless sits only in `TryDeconstruct`: `Remove` raises the removed event on the first call and finds nothing on the second. Someone reading `DisposeElement` alone sees a bare call and nothing about the double exit. I want one private step for leaving the registry, with that explanation on it, and both paths calling it.

The second is the announcement order for a build. The file header says a build raises the local state event first and the registry's built event second, but in the code that order is three loose statements at the end of `Build`. I want them in one private method that sets the built state and sends both events in that order. The ordering rule then belongs to that method and not to the tail of a loop. `Build` keeps its comment that the state changes only after every element exists. That comment is about where the call sits, which does not change.

The third is the upgrade broadcast. `BuildUpgrade` calls `_upgradeBuilt?.Invoke(p_element.Blueprint.Upgrade)` even when `Upgrade` is null. It relies on every wrapper created by `AddBuiltUpgradeListener` rejecting null through its `is T` test. That works, but each wrapper runs for nothing, and correctness depends on a property of code in another method. A private raise method that returns early on null makes the rule explicit at the point of dispatch. The field's summary should then say the multicast never receives null.

I am keeping the refusal conditions of `BuildUpgrade` together but moving them into a private predicate. The condition becomes `State == ConstructionState.Built && p_element.Construction == this && !p_element.IsBuilt`, which is the negation of the current `||` chain, and `BuildUpgrade` refuses when it is false. The comparisons use the same operators on the same operands as before, so De Morgan's law gives exactly the same truth table. The comment about setting `IsBuilt` before instantiation stays in `BuildUpgrade`, because that ordering is part of the method's sequence and not of the check.

The availability fallback in `TryDeconstruct` moves the same way. The rule is that the implementer's answer is used, or `new AvailableDeconstruction()` when there is no implementer, and it becomes a private static helper that takes the implementer. `TryDeconstruct` still reads `Implementer` once into a local and passes that same local to the helper and to `OnConstructionDeconstruct`. The container is therefore still queried once, and both uses see the same instance, as today.

I considered other shapes the code suggests. One is folding both registry calls into a flag kept in this class, so the second `Remove` never happens. That changes when `Remove` is called and adds state the class does not need, because the registry already tolerates the repeat. Another is replacing the closure-per-listener multicast with a typed collection. That changes how listeners are stored and would be a redesign, not a simplification. A third is making the upgrade check public so callers could ask first. That is new API, and the task asks for nothing new. Private helpers keep the public surface identical, and `ConstructionObjectInstaller` goes on constructing the manager with the container and blueprint exactly as now.

One edge case deserves care. `UpgradeDefinitionSO` is almost certainly a ScriptableObject, and Unity overloads `==` so that a destroyed object compares equal to null. The existing wrappers use `is T`, which does a true reference check. A destroyed but non-null definition therefore reaches listeners today. If the new early return used `== null`, it would silently drop that case. So the guard has to be `p_upgrade is null`, which matches the wrappers' semantics exactly. The same reasoning applies to the implementer: `?.` and `??` already use true null checks, and the helper keeps them.

Take an element whose blueprint has no upgrade, on a built construction with two typed listeners registered. Today `BuildUpgrade` sets `IsBuilt`, instantiates, invokes the multicast with null, both wrappers fail their type test, and it returns true. Afterwards it sets `IsBuilt`, instantiates, the raise method returns before the multicast, and it returns true. Neither listener is called in either case. Now take an element whose `Construction` is a different construction. Today the `||` chain is true at the second operand and the method returns false. Afterwards the predicate is false at its second operand and the method returns false, with `IsBuilt` untouched both times.

For deconstruction, take an implementer that reports unavailable. Today `result.IsAvailable` is false, so the method returns the implementer's result without touching the registry. Afterwards the helper returns the same object, and the same early return fires. With no implementer, both versions produce an `AvailableDeconstruction`, skip the implementer notice, remove from the registry and destroy the object, in that order.

Nothing outside this class needs to change. All the new members are private, and the event, properties and public methods keep their signatures. The only comment that moves off its statement is the `TryDeconstruct` remark about `Remove` being silent the second time, and the `BuildUpgrade` remark about passing null becomes wrong. That explanation moves onto the registry exit helper, where it covers both callers. The field summary gains the note that null is never passed.

Tests should pin down the observable behaviour so that it stays identical. A second `Build` call must not instantiate elements again. `OnStateChanged` must fire before the registry's built event. `BuildUpgrade` must return false for an unbuilt construction, a foreign element and an already built element. An upgrade-less element must not call any typed listener. A listener for a subtype must still receive matching definitions. `TryDeconstruct` must notify the implementer before the registry reports the removal, and it must not touch the registry when deconstruction is unavailable. A following `DisposeElement` must raise no second removed event.

@@ -19,7 +19,7 @@
         private readonly ConstructionSceneManager _sceneManager;
         /// <summary>
         /// Private multicast fed by AddBuiltUpgradeListener; each entry type-checks the upgrade
-        /// before calling its listener.
+        /// before calling its listener. It is never invoked with null.
         /// </summary>
         private Action<UpgradeDefinitionSO> _upgradeBuilt;
 
@@ -48,7 +48,7 @@
 
         public void DisposeElement()
         {
-            _sceneManager.Remove(this);
+            LeaveRegistry();
         }
 
         public void Build()
@@ -66,16 +66,12 @@
 
             // The state changes only after every element exists, so listeners see the finished
             // site.
-            State = ConstructionState.Built;
-            OnStateChanged?.Invoke(this);
-            _sceneManager.RaiseBuilt(this);
+            MarkBuilt();
         }
 
         public bool BuildUpgrade(ConstructionStageElement p_element)
         {
-            // Refuses upgrades before the construction is built, elements that belong to another
-            // construction, and elements already built.
-            if (State != ConstructionState.Built || p_element.Construction != this || p_element.IsBuilt)
+            if (!CanBuildUpgrade(p_element))
             {
                 return false;
             }
@@ -84,9 +80,7 @@
             // event that calls back in is refused.
             p_element.IsBuilt = true;
             Site.InstantiateElement(p_element.Blueprint);
-            // A stage element with no upgrade definition passes null, which every typed listener
-            // ignores because null fails the type test.
-            _upgradeBuilt?.Invoke(p_element.Blueprint.Upgrade);
+            RaiseUpgradeBuilt(p_element.Blueprint.Upgrade);
             return true;
         }
 
@@ -104,8 +98,7 @@
         public IDeconstructAvailabilityResult TryDeconstruct()
         {
             IConstructionImplementer implementer = Implementer;
-            // With no implementer, deconstruction is allowed.
-            IDeconstructAvailabilityResult result = implementer?.GetDeconstructAvailability() ?? new AvailableDeconstruction();
+            IDeconstructAvailabilityResult result = EvaluateDeconstruction(implementer);
 
             if (!result.IsAvailable)
             {
@@ -113,12 +106,64 @@
             }
 
             // The implementer is told about the teardown before the registry drops the
-            // construction and the object is destroyed. Remove raises the removed event now, so a
-            // later Remove from DisposeElement finds nothing and stays silent.
+            // construction and the object is destroyed.
             implementer?.OnConstructionDeconstruct();
-            _sceneManager.Remove(this);
+            LeaveRegistry();
             Object.Destroy(GameObject);
             return result;
         }
+
+        /// <summary>
+        /// Sets the built state and announces it: the construction's own state event goes out
+        /// first and the registry's built event second.
+        /// </summary>
+        private void MarkBuilt()
+        {
+            State = ConstructionState.Built;
+            OnStateChanged?.Invoke(this);
+            _sceneManager.RaiseBuilt(this);
+        }
+
+        /// <summary>
+        /// An upgrade is accepted only once the construction is built, and only for an element of
+        /// this construction that is not built yet.
+        /// </summary>
+        private bool CanBuildUpgrade(ConstructionStageElement p_element)
+        {
+            return State == ConstructionState.Built && p_element.Construction == this && !p_element.IsBuilt;
+        }
+
+        /// <summary>
+        /// Passes a built upgrade to the typed listeners. A stage element with no upgrade
+        /// definition announces nothing, since no typed listener would accept null. The check is
+        /// a reference check, matching the listeners' own type test.
+        /// </summary>
+        private void RaiseUpgradeBuilt(UpgradeDefinitionSO p_upgrade)
+        {
+            if (p_upgrade is null)
+            {
+                return;
+            }
+
+            _upgradeBuilt?.Invoke(p_upgrade);
+        }
+
+        /// <summary>
+        /// Asks the implementer whether deconstruction is possible. With no implementer,
+        /// deconstruction is allowed.
+        /// </summary>
+        private static IDeconstructAvailabilityResult EvaluateDeconstruction(IConstructionImplementer p_implementer)
+        {
+            return p_implementer?.GetDeconstructAvailability() ?? new AvailableDeconstruction();
+        }
+
+        /// <summary>
+        /// Leaves the scene registry. Both deconstruction and disposal call this; Remove raises
+        /// the removed event on the first call, so a later call finds nothing and stays silent.
+        /// </summary>
+        private void LeaveRegistry()
+        {
+            _sceneManager.Remove(this);
+        }
     }
 }
